The click area of a track pair is wrong for any link that is not parallel to a world axis. The collider is an axis-aligned box spanning the whole bounding rectangle of the link. A diagonal track therefore claims a large area on both sides of its line, and it can overlap and steal clicks from nearby tracks and waypoints. Longer diagonals make this worse.

The collider should lie along the track: one track width across, and covering the track's length plus the same end margin it has today. It must stay correct when a waypoint moves and the collider is rebuilt.

RebuildCollider places the pair's object halfway between the two waypoints. When the collider is a BoxCollider, it sets the box size to the absolute x and z differences of the two ends, each plus Track.TRACK_WIDTH, with a fixed height of one. Nothing ever sets the transform's rotation, so the box stays aligned with the world axes. That is fine for tracks running along x or z. For any other direction the box becomes the bounding rectangle of the segment, plus margin, instead of a strip along it.

The comment's own example shows the cost. A track from (0,0,0) to (4,0,3) gives a 7 by 6 box, so TRACK_WIDTH works out to 3. The track itself is 5 long, and a strip three wide around it, with the same end margin, covers 3 by 8, which is 24 square units. The current box covers 42. For (0,0,0) to (10,0,10) the current box is 13 by 13. That fills the whole square between the two waypoints, even though the track is only a diagonal line across it. Any waypoint or other track inside that square sits under this collider. A click there can probably land on the wrong object, depending on how the location code orders its raycast hits.

The cause is the missing heading, not the size formula as such. The fix is to turn the box so that its local z axis runs along the track. Then the box can take TRACK_WIDTH across, one unit tall, and the horizontal length plus TRACK_WIDTH along. Unity's BoxCollider has no rotation of its own, so the orientation has to come from the transform. The collider is added directly to the pair's object, so that transform is the one to turn. Location rebuilds the collider after rebuilding both tracks' subtracks, presumably when a waypoint moves. Because RebuildCollider is that single entry point, recomputing the rotation there keeps the heading current with no other call sites to change.

I also considered keeping the axis-aligned box and shrinking the margin, or replacing it with a capsule. Shrinking the margin still leaves the bounding-rectangle problem for diagonals. A capsule would change the collider type that Location creates, and it would change which branch of RebuildCollider runs. Turning the existing box keeps the same component, the same one-unit height and the same end margin. It only changes the footprint's shape for non-axis tracks.

Height is handled as before. The present code ignores the y difference and always uses a height of one. I project the run onto the ground plane by zeroing its y before measuring length and heading. That way the box only turns about the vertical axis and never tilts. Tilting it along slopes would be a separate change with its own implications for how tall the box should be.

There is an edge case when both waypoints share x and z, for example (2,0,2) and (2,5,2), or two waypoints placed on the same spot. The ground-plane run is then zero. Quaternion.LookRotation on a zero vector logs a complaint and returns identity. I guard this with a small minimum length and return identity explicitly, so the box comes out unturned and square at TRACK_WIDTH by TRACK_WIDTH. That matches what the present code gives for such a pair, 0 plus 3 on both axes. The helper that picks the rotation takes the run and its already computed length, so the magnitude is computed once.

Axis-aligned tracks must keep exactly their current collider. For (0,0,0) to (6,0,0), the present code gives a box of 9 by 1 by 3 in world x, y, z. With the change, the heading is a 90 degree turn about y and the local size is 3 by 1 by 9. In world space that is again 9 along x and 3 along z. A track along z gets the identity rotation and the same size as today. For the (4,0,3) example, the new box is 3 by 8, centred at (2,0,1.5) and turned about 53 degrees from the z axis. That is the value of atan2(4, 3).

Turning the transform also turns anything parented under the pair's object. Subtracks and track visuals are probably built in world space from the waypoints rather than as children of this object, but that still has to be checked in Location and Track. Non-box colliders keep only the repositioning. I set the rotation inside the box branch so they behave exactly as they do now, and I update that branch's comment to say they are neither resized nor turned. The class header and the RebuildCollider summary are updated to describe the oriented box.

A test should build a pair between (0,0,0) and (4,0,3) and check the collider size (3, 1, 8), the position (2, 0, 1.5), and that the transform's forward is parallel to (0.8, 0, 0.6). It should check that (0,0,0) to (6,0,0) still yields world bounds 9 by 3. It should check that waypoints sharing x and z give an identity rotation and a 3 by 3 box with no warning logged. It should also check that moving a waypoint and calling RebuildCollider again updates the heading.

@@ -1,8 +1,9 @@
 /*
  * Scene object for a two-way link between waypoints. InitTrackPair builds a track each way,
  * registers each with its start waypoint, then applies the type, the interactivity and the
- * collider. The tag marks water pairs apart from ground ones, and Remove unlinks both tracks
- * before destroying the object.
+ * collider, a box turned to lie along the link rather than covering its bounding rectangle.
+ * The tag marks water pairs apart from ground ones, and Remove unlinks both tracks before
+ * destroying the object.
  */
 using UnityEngine;
 public class TrackPair : MonoBehaviour
@@ -16,6 +17,8 @@
 	
 	private TrackType trackType;
 	private Transform cachedTransform;
+	// Below this ground-plane length a track has no usable heading for its collider.
+	private static readonly float MIN_TRACK_LENGTH = 0.0001f;
 	
 	private bool nonInteractive;
 	public static readonly string NON_INTERACTIVE_STRING = "_nonInteractive";
@@ -55,22 +58,43 @@
 	}
 	
 	/// <summary>
-    /// Recalculates the track collider size.
+    /// Recalculates the track collider position, size and heading, so that a box collider
+    /// lies along the track instead of spanning the rectangle between its ends.
     /// </summary>
 	public void RebuildCollider()
 	{
 		Vector3 start = track1.startWaypoint.position;
 		Vector3 end = track1.endWaypoint.position;
 		cachedTransform.position = (start + end) * 0.5f;
-		// A collider that is not a BoxCollider is only moved, not resized.
+		// A collider that is not a BoxCollider is only moved, not resized or turned.
 		BoxCollider box = trackCollider as BoxCollider;
 		if (box != null)
 		{
-			Vector3 size = end - start;
-			// The box is axis-aligned and one track width wider on each axis: a track from (0,0,0)
-			// to (4,0,3) gives a 7 by 6 box centred at (2,0,1.5).
-			box.size = new Vector3(Mathf.Abs(size.x) + Track.TRACK_WIDTH, 1f, Mathf.Abs(size.z) + Track.TRACK_WIDTH);
+			// Only the ground-plane run of the track matters; the box stays one unit tall as before.
+			Vector3 run = end - start;
+			run.y = 0f;
+			float length = run.magnitude;
+			// The box is turned to lie along the track, one track width across and one track width
+			// longer than the track: a track from (0,0,0) to (4,0,3) gives a 3 by 8 box centred at
+			// (2,0,1.5) and turned about 53 degrees from the z axis. Tracks along x or z keep the
+			// same footprint as an axis-aligned box would have.
+			cachedTransform.rotation = RotationAlong(run, length);
+			box.size = new Vector3(Track.TRACK_WIDTH, 1f, length + Track.TRACK_WIDTH);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the rotation that points the collider's z axis along a ground-plane run.
+	/// </summary>
+	private static Quaternion RotationAlong(Vector3 aRun, float aLength)
+	{
+		// Waypoints sharing x and z give no direction, and LookRotation would complain about a
+		// zero vector, so the box is left unturned and comes out square.
+		if (aLength < MIN_TRACK_LENGTH)
+		{
+			return Quaternion.identity;
+		}
+		return Quaternion.LookRotation(aRun / aLength, Vector3.up);
 	}
 	
     /// <summary>
